Derived distribution columns can only be computed from one source column at a time. Some values depend on two columns box by box, such as a ratio or difference between matching channels of two distributions. Today such a column has to be built by hand: reading both rows, creating the value and batching the update. The two existing per-box Transform methods also repeat the same loop almost line for line. I want a supported way to combine two distribution columns per box into a new column, with the same batching and column registration as today. It should reject layouts that do not line up, and the existing overloads should behave exactly as before.

The factory has three Transform overloads. The aggregate one writes a single number per entity. The two distribution ones write a new DataDistributionValue per item. The two distribution overloads share nearly all of their body. Both get or create the target context with a map cloned from the source map, and both build a source accessor and a target accessor. Both narrow the source boxes with the optional box filter and start one EntityPropertyValues batch. For each item they read the source row dictionary, create a fresh value and add it to the batch. Then every kept box that the row contains gets the selector's result, and the batch goes out with one UpdateItems call at the end. The only difference is the selector call: one passes the box value and the box, the other also passes the whole row.

Every one of these paths reads exactly one source column. When a derived value needs the matching box of a second column, the factory has nothing to offer. Some callers probably work around this already. The ratio processing, for example, gets a context from GetOrCreateColumnContext, builds its own EntityPropertyValues batch over all entities and calls UpdateItems on the factory's service. That is the same loop written a third time. Adding a two-column overload by copying the existing body once more would make three near-identical loops in this file, so the shared loop has to move out first.

I plan to write one private core method that takes an array of source contexts instead of a single one. The first entry is the primary source. Its map is cloned for the new column's layout, and its boxes are the ones the box filter runs over. For every item the core reads one row dictionary per source, in the same order as the contexts. The selector receives the array of rows and the box. A box is written only when the primary row contains its position, which is exactly the rule the present loops apply to their single row.

The two existing overloads then become one-line adapters. The first passes a selector that looks up rows[0][box.Position] and hands that and the box to the caller's selector. The second hands over rows[0] as the whole row, the same dictionary object the caller received before, together with the box value and the box. Because the core only calls the selector after ContainsKey succeeds on the primary row, the indexer lookup cannot throw. The value it returns is the same one the old TryGetValue produced and then read again through the indexer.

The order of side effects stays as it is. The target context is resolved first, so a new column is registered and its map added before anything else happens. Next the source accessors are built, then the target accessor, then the box array, the batch and the loop. The single UpdateItems call still comes after the loop, so a throwing selector still leaves nothing written. I carry the existing comments about the box filter, skipped boxes and the one final update into the core so they stay next to the code they describe.

The new public overload takes the source context, a second context, the items, a selector of the form (sourceValue, otherValue, box) and the same optional box filter. The new column follows the source column's layout. That is the natural choice because the existing overloads also clone the source map, and it keeps the rule "written only when the source row has the box" unchanged. The other column's value is looked up with TryGetValue. When the entity's other row lacks the box, the selector sees null. That matches how a null stored in a box already reaches selectors today, so selectors that handle nulls need nothing new.

I also considered letting a box be written when either row holds it. That would break the symmetry with the single-source rule and make the primary layout less meaningful, so I keep the primary row in charge.

Layouts need a guard. Boxes are matched by position. Suppose the other column's map has no box at a position the source layout keeps. The selector would then get null for that box on every entity, and the column would look like missing data instead of a wrong pairing. So the overload first collects the positions of the other map's boxes. It then checks every source box that survives the box filter. Any source box whose position is missing from the other map is reported by name in an ArgumentException on otherContext. This check runs before the core is called, so nothing is registered and no map is added when the layouts do not fit. Boxes excluded by the filter are not checked, because they are never written anyway.

If the other context's map is null, the check dereferences it and throws. That can happen because GetOrCreateColumnContext returns a null map when the as cast fails. The existing overloads fail the same way when the source map is null, since they read sourceContext.Map.Boxes, so this does not change what callers already live with.

Overload resolution needs a check, because the aggregate Transform is probably called with null as its third argument and a method group as the fourth. The new overload needs at least five arguments, since only the box filter has a default. Its fourth parameter is an IEnumerable<TEntity>, so a four-argument call with null and a method group cannot bind to it. The existing distribution calls pass an array of entities as the third argument, and that does not convert to ColumnContext<TEntity>. The adapters keep the old signatures exactly, so calls that pass a two-parameter or three-parameter lambda still bind where they do today.

An example with the current single-source code: the source row is {1: 10, 2: null}, the map has boxes at positions 1, 2 and 3, and the selector multiplies by 2. Box 1 gets 20. Box 2 gets the selector's result for null, which is null for a lifted multiplication. Box 3 is not in the row and stays unset. Under the new code the same call goes through the core with one row and produces exactly the same value for each position.

Now the two-column case. The source row is {1: 10, 2: null}, the other row is {1: 5, 3: 2}, both maps have boxes at positions 1, 2 and 3, and the selector divides the source value by the other value. Box 1 gets 10 / 5 = 2. Box 2 is in the source row, so it is written. The other row lacks it, so the selector sees (null, null) and returns null. Box 3 is missing from the source row and stays unset, even though the other row has 2 there. If the other map had only boxes 1 and 2, the call would throw before registering anything and name box 3. With a box filter that keeps only boxes 1 and 2, the same call would go ahead.

Tests should cover several things. The two old overloads should give the same stored values as before, both for rows with missing boxes and for rows with stored nulls. The second overload's selector should still receive the full source row. The new overload should pair values by position and pass null for boxes absent from the other row. It should leave boxes absent from the source row unset. It should throw with the box names when a kept source position is missing from the other layout, without registering a column. Boxes excluded by the filter should not trigger that error. A rerun with the same property description should reuse the existing column, since GetOrCreateColumnContext does not register twice.

The class header comment says the other two Transform overloads write distribution values. That becomes false, so it has to say three and mention that one of them reads two sources. The existing summaries of the two old overloads stay accurate, because their observable behaviour does not change. I put the new overload after them so that the "same as the previous overload" wording still points at the right method.

@@ -4,9 +4,10 @@
  * time a property description's UniqueId is seen; later calls reuse the existing property. The
  * shared columnPosition counter gives each newly registered column the next visible grid position,
  * so positions follow creation order. The Transform overloads differ in their output. One writes a
- * single nullable number per entity, aggregated from the source distribution. The other two write
- * a new distribution value whose boxes come from a per-box selector. Each Transform collects its
- * rows into one batch and writes it with a single UpdateItems call.
+ * single nullable number per entity, aggregated from the source distribution. The other three write
+ * a new distribution value whose boxes come from a per-box selector; one of them reads two source
+ * distributions side by side. Each Transform collects its rows into one batch and writes it with a
+ * single UpdateItems call.
  */
 using Thermo.Magellan.EntityDataFramework;
 using Thermo.Magellan.EntityDataFramework.ReportFile;
@@ -153,27 +154,77 @@
         /// </summary>
         public ColumnContext<TEntity> Transform(PropertyDescription propertyDescription, ColumnContext<TEntity> sourceContext, IEnumerable<TEntity> items, Func<double?, DataDistributionBox, double?> selector, Func<DataDistributionBox, bool> boxFilter = null)
         {
-            ColumnContext<TEntity> garsanoContext = GetOrCreateColumnContext(propertyDescription, () => Clone(sourceContext.Map));
-            var sourceAccessor = new DataDistributionMapValuesAccessor<TEntity, double>(Service, sourceContext.Property);
+            return TransformBoxes(propertyDescription, new[] { sourceContext }, items, (rows, box) => selector(rows[0][box.Position], box), boxFilter);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but the selector also receives the entity's whole source
+        /// row, so it can decide per box based on the other boxes.
+        /// </summary>
+        public ColumnContext<TEntity> Transform(PropertyDescription propertyDescription, ColumnContext<TEntity> sourceContext, IEnumerable<TEntity> items, Func<Dictionary<int, double?>, double?, DataDistributionBox, double?> selector, Func<DataDistributionBox, bool> boxFilter = null)
+        {
+            return TransformBoxes(propertyDescription, new[] { sourceContext }, items, (rows, box) => selector(rows[0], rows[0][box.Position], box), boxFilter);
+        }
+
+        /// <summary>
+        /// Combines two distribution columns box by box: the selector receives the box's value from
+        /// the source column and from the other column, either of which may be null. The new column
+        /// takes its layout from the source column, and a box is written only when the entity's
+        /// source row holds it. Every kept box of the source layout must also exist in the other
+        /// column's layout.
+        /// </summary>
+        public ColumnContext<TEntity> Transform(PropertyDescription propertyDescription, ColumnContext<TEntity> sourceContext, ColumnContext<TEntity> otherContext, IEnumerable<TEntity> items, Func<double?, double?, DataDistributionBox, double?> selector, Func<DataDistributionBox, bool> boxFilter = null)
+        {
+            // Boxes are paired by position, so a kept position missing from the other layout would
+            // reach the selector as null on every row; reject that before anything is registered.
+            HashSet<int> otherPositions = new HashSet<int>(otherContext.Map.Boxes.Select(b => b.Position));
+            string[] missing = sourceContext.Map.Boxes
+                .Where(b => boxFilter == null || boxFilter(b))
+                .Where(b => !otherPositions.Contains(b.Position))
+                .Select(b => b.Name)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("The other column has no boxes for: " + string.Join(", ", missing), nameof(otherContext));
+            }
+
+            return TransformBoxes(propertyDescription, new[] { sourceContext, otherContext }, items, (rows, box) =>
+            {
+                // A box the entity's other row lacks leaves otherValue null.
+                double? otherValue;
+                rows[1].TryGetValue(box.Position, out otherValue);
+                return selector(rows[0][box.Position], otherValue, box);
+            }, boxFilter);
+        }
+
+        /// <summary>
+        /// Shared loop of the distribution overloads. The first context is the primary source: its
+        /// map is cloned for the new column and its boxes are the ones the box filter runs over.
+        /// Each item's rows are read from all sources in the given order and passed to the selector.
+        /// </summary>
+        private ColumnContext<TEntity> TransformBoxes(PropertyDescription propertyDescription, ColumnContext<TEntity>[] sourceContexts, IEnumerable<TEntity> items, Func<Dictionary<int, double?>[], DataDistributionBox, double?> selector, Func<DataDistributionBox, bool> boxFilter)
+        {
+            ColumnContext<TEntity> primaryContext = sourceContexts[0];
+            ColumnContext<TEntity> garsanoContext = GetOrCreateColumnContext(propertyDescription, () => Clone(primaryContext.Map));
+            DataDistributionMapValuesAccessor<TEntity, double>[] sourceAccessors = sourceContexts.Select(c => new DataDistributionMapValuesAccessor<TEntity, double>(Service, c.Property)).ToArray();
             var garsanoAccessor = new DataDistributionMapValuesAccessor<TEntity, double>(Service, garsanoContext.Property);
 
             // A box filter limits which box positions are written; excluded boxes stay unset in
             // the new value.
-            DataDistributionBox[] boxes = (boxFilter != null ? sourceContext.Map.Boxes.Where(boxFilter) : sourceContext.Map.Boxes).ToArray();
+            DataDistributionBox[] boxes = (boxFilter != null ? primaryContext.Map.Boxes.Where(boxFilter) : primaryContext.Map.Boxes).ToArray();
             var batch = new EntityPropertyValues<TEntity>(Service, new[] { garsanoAccessor.PropertyAccessor });
             foreach (TEntity item in items)
             {
-                Dictionary<int, double?> rowValues = sourceAccessor.GetValueDictionary(item);
+                Dictionary<int, double?>[] rows = sourceAccessors.Select(a => a.GetValueDictionary(item)).ToArray();
                 DataDistributionValue garsanoVal = garsanoAccessor.DataDistributionMap.CreateValue();
                 batch.Add(item, new object[] { garsanoVal });
                 foreach (DataDistributionBox box in boxes)
                 {
-                    double? finalValue;
-                    // Boxes missing from the entity's source dictionary are skipped and stay
-                    // unset.
-                    if (rowValues.TryGetValue(box.Position, out finalValue))
+                    // Boxes missing from the entity's primary source dictionary are skipped and
+                    // stay unset.
+                    if (rows[0].ContainsKey(box.Position))
                     {
-                        finalValue = selector(rowValues[box.Position], box);
+                        double? finalValue = selector(rows, box);
                         garsanoContext.Map.SetValue(garsanoVal, box.Position, finalValue);
                     }
                 }
@@ -184,37 +235,5 @@
             Service.UpdateItems(batch);
             return garsanoContext;
         }
-
-        /// <summary>
-        /// Same as the previous overload, but the selector also receives the entity's whole source
-        /// row, so it can decide per box based on the other boxes.
-        /// </summary>
-        public ColumnContext<TEntity> Transform(PropertyDescription propertyDescription, ColumnContext<TEntity> sourceContext, IEnumerable<TEntity> items, Func<Dictionary<int, double?>, double?, DataDistributionBox, double?> selector, Func<DataDistributionBox, bool> boxFilter = null)
-        {
-            ColumnContext<TEntity> garsanoContext = GetOrCreateColumnContext(propertyDescription, () => Clone(sourceContext.Map));
-            var sourceAccessor = new DataDistributionMapValuesAccessor<TEntity, double>(Service, sourceContext.Property);
-            var garsanoAccessor = new DataDistributionMapValuesAccessor<TEntity, double>(Service, garsanoContext.Property);
-
-            DataDistributionBox[] boxes = (boxFilter != null ? sourceContext.Map.Boxes.Where(boxFilter) : sourceContext.Map.Boxes).ToArray();
-            var batch = new EntityPropertyValues<TEntity>(Service, new[] { garsanoAccessor.PropertyAccessor });
-            foreach (TEntity item in items)
-            {
-                Dictionary<int, double?> rowValues = sourceAccessor.GetValueDictionary(item);
-                DataDistributionValue garsanoVal = garsanoAccessor.DataDistributionMap.CreateValue();
-                batch.Add(item, new object[] { garsanoVal });
-                foreach (DataDistributionBox box in boxes)
-                {
-                    double? finalValue;
-                    if (rowValues.TryGetValue(box.Position, out finalValue))
-                    {
-                        finalValue = selector(rowValues, rowValues[box.Position], box);
-                        garsanoContext.Map.SetValue(garsanoVal, box.Position, finalValue);
-                    }
-                }
-            }
-
-            Service.UpdateItems(batch);
-            return garsanoContext;
-        }
     }
 }
